When a sheet fills up, WriteDataSetToExcel starts another sheet by running a second copy of the code that builds the CREATE TABLE statement and the parameterised INSERT command. The copy has picked up dead code: a value-quoting loop whose result is thrown away, and a command text set on a command that is discarded on the next line. Any fix to the header layout or the insert shape has to be made twice and can drift out of step. I want one definition of each, with the same sheets, header rows and inserted text as today.

WriteDataSetToExcel creates the first worksheet by concatenating "CREATE TABLE [" + CleanIdentifier(shtname) + "] (" with one "[name] char(255)" entry per DataTable column, joined by commas. Inside the row loop, the rollover branch (count >= maxRowsPerSheet) builds the same statement again for sheetNameToUse, with its own for loop and its own comma handling. The two loops are identical except for the sheet name. That is the first duplication.

The second is the INSERT command. The branch guarded by myCommand == null builds "Insert INTO [" + CleanIdentifier(shtname) + "] values (?,...)", makes one OleDbParameter named "param" + i of type VarWChar per column, and attaches them to a new OleDbCommand. The rollover branch repeats all of this for the new sheet name. The copy also carries code that does nothing. It sets myCommand.CommandText from the old insert text just before setting myCommand to null. Its parameter loop appends "'" + CorrectQuotations(myRow[i].ToString()) + "'" to strCreateTable, and strCreateTable is overwritten by string.Format two lines later.

The real cause is the order of the two checks. The build check runs before the rollover check, so when a rollover nulls the command, the build branch has already been skipped for that row. That is why the rollover branch has to rebuild the command itself. If the rollover check runs first and only drops the command, the existing build branch rebuilds it for the same row. The build branch then has to use sheetNameToUse instead of shtname. Before any rollover sheetNameToUse equals shtname, so the first sheet's insert text does not change.

For CREATE TABLE I want a small private static helper that takes the DataTable and a sheet name and returns the statement text. The char(255) comment moves into it. Both call sites then become cmd.CommandText = helper(dt, name) followed by the existing cmd.ExecuteNonQuery(). I could move the insert construction into a helper as well. Once the checks are reordered, though, there is only one place that builds the insert, so a helper would only relocate that code. I leave the build branch as it is, apart from the sheet name and its comment.

The reordered loop body reads as follows. When count has reached maxRowsPerSheet, reset count, bump sheetCount, form sheetNameToUse as shtname plus the counter, run the CREATE TABLE for it, increment sheetsCreated, and null myCommand. Next, if myCommand is null, build the insert for sheetNameToUse. Then increment count, do the optional reconnect, bind the values and execute. The old insert rebuild inside the rollover block goes away completely. The comment after it, "Incremented after the rollover check", stays true, because the increment still follows the rollover check.

Example: shtname "Radios" and a table with columns ID, CallSign, Band. On the first row both today's code and the new code build "Insert INTO [Radios] values (?,?,?)" with parameters param0, param1 and param2. count is 0, so no rollover happens before that row. On row 65536 count is 65535. Today the build branch is skipped. The rollover branch then creates [Radios2] with "[ID] char(255),[CallSign] char(255),[Band] char(255)". It also builds a throwaway string with quoted row values, and finally creates a command with "Insert INTO [Radios2] values (?,?,?)". With the new order the rollover creates the same [Radios2] table, nulls the command, and the build branch produces the same insert text and the same three VarWChar parameters. Row 65536 lands in Radios2 either way, and count ends at 1 for that sheet in both versions.

The build branch passes its insert text through string.Format(sheetName, sheetNameToUse) even though the text has no placeholders. I keep that call untouched. A sheet name containing braces is therefore treated exactly as today. The old rollover branch ran the same kind of Format on text built from the new sheet name, so the new path gives the same result there as well. The removed assignment to the old command's CommandText also ran string.Format on the previous sheet's insert text. With a single string argument, whether that call throws depends only on the braces in the text, and that text had already passed through Format once when its command was built. Dropping the call therefore removes no exception that could actually occur.

The exceptions that can be raised are otherwise unchanged. The CREATE TABLE and INSERT executions are the same statements in the same order, still inside the inner try that wraps OleDbException and NullReferenceException with the sheet name. The connection-pool reconnect, the value binding through myRow[i].ToString(), and cmd.CommandTimeout do not change.

The helper loops over a_Table.Columns with its own loop variable. The method's i is still needed for the value-binding loop and the build branch, so its declaration stays. strCreateTable and sheetName are still used by the build branch, and sheetsCreated is still incremented. I leave those declarations alone so the change stays about the duplication. CorrectQuotations has no caller after this, but it is an existing helper and I keep it.

One edge case is a table with zero columns. Both the old and new code produce "CREATE TABLE [x] ()" and an insert with an empty values list, and the provider rejects them the same way. Another is a column or sheet name containing ']'. The helper applies CleanIdentifier to both, just as the inline loops did, so "Data]1" still becomes [Data1].

A test should export more than 65535 rows through Export with sheet name "Sheet1". It should check that Sheet1 holds exactly 65535 data rows and that Sheet12 (shtname plus counter 2) holds the rest. Both sheets should have the same header. The first row of the second sheet should be the 65536th radio. A smaller test should pin the CREATE TABLE text for a three-column table, including a column name with ']', so that the shared helper cannot drift from the layout Import expects when it looks up columns by name.

@@ -185,6 +185,32 @@
 			return a_Identifier == null ? a_Identifier : a_Identifier.Replace("]", "");
 
 		}// endof CleanIdentifier
+
+		/// <summary>
+		/// BuildCreateTableSql
+		/// </summary>
+		/// <param name="a_Table"></param>
+		/// <param name="a_SheetName"></param>
+		/// <returns></returns>
+		private static string BuildCreateTableSql(DataTable a_Table, string a_SheetName)
+		{
+			// Every column is declared char(255), so the sheet holds text whatever the
+			// DataTable column types are; the column names become the sheet's header row.
+			string l_Sql = "CREATE TABLE [" + CleanIdentifier(a_SheetName) + "] (";
+
+			for (int l_nCol = 0; l_nCol < a_Table.Columns.Count; l_nCol++)
+			{
+				l_Sql = l_Sql + "[" + CleanIdentifier(a_Table.Columns[l_nCol].ColumnName) + "] char(255)";
+
+				if (l_nCol < a_Table.Columns.Count - 1)
+				{
+					l_Sql += ",";
+				}
+			}
+			l_Sql += ")";
+			return l_Sql;
+
+		}// endof BuildCreateTableSql
 		#endregion PRIVATE HELPER METHODS
 
 		#region EXCEL EXPORT/IMPORT AUXILIARY METHODS
@@ -246,21 +272,7 @@
 				try
 				{
 					cmd.Connection = conn;
-					// Every column is declared char(255), so the sheet holds text whatever the
-					// DataTable column types are; the column names become the sheet's header row.
-					strCreateTable = "CREATE TABLE [" + CleanIdentifier(shtname) + "] (";
-
-					for (i = 0; i < dt.Columns.Count; i++)
-					{
-						strCreateTable = strCreateTable + "[" + CleanIdentifier(dt.Columns[i].ColumnName) + "] char(255)";
-
-						if (i < dt.Columns.Count - 1)
-						{
-							strCreateTable += ",";
-						}
-					}
-					strCreateTable += ")";
-					cmd.CommandText = strCreateTable;
+					cmd.CommandText = BuildCreateTableSql(dt, shtname);
 					cmd.ExecuteNonQuery();
 
 					OleDbCommand myCommand = null;
@@ -269,34 +281,6 @@
 					// POR CADA FILA...
 					foreach (DataRow myRow in dt.Rows)
 					{
-						// The insert command is built for the first row only and then reused. Its
-						// parameters are positional, one '?' per column in table order, so a
-						// three-column table gives values (?,?,?).
-						if (myCommand == null)
-						{
-							sheetName = "Insert INTO [" + CleanIdentifier(shtname) + "] values (";
-							param = new OleDbParameter[dt.Columns.Count];
-							for (i = 0; i < dt.Columns.Count; i++)
-							{
-								sheetName += "?";
-
-								if (i < dt.Columns.Count - 1)
-								{
-									sheetName += ",";
-								}
-								param[i] = new OleDbParameter("param" + i.ToString(), OleDbType.VarWChar);	
-							}
-
-							sheetName += ")";
-							strCreateTable = string.Format(sheetName, sheetNameToUse);
-
-							myCommand = new OleDbCommand(strCreateTable, conn);
-							for (i = 0; i < dt.Columns.Count; i++)
-							{
-								myCommand.Parameters.Add(param[i]);
-							}
-						}
-
 						// count reaches 65535 when row 65536 arrives, so that row starts a new
 						// sheet. With shtname "Radios" the sheets are Radios, Radios2, Radios3,
 						// and each new one gets the same header columns.
@@ -305,50 +289,43 @@
 							count = 0; sheetCount++;
 							sheetNameToUse = shtname + sheetCount.ToString();
 
-							strCreateTable = "CREATE TABLE [" + CleanIdentifier(sheetNameToUse) + "] (";
-							for (i = 0; i < dt.Columns.Count; i++)
-							{
-								strCreateTable = strCreateTable + "[" + CleanIdentifier(dt.Columns[i].ColumnName) + "] char(255)";
-
-								if (i < dt.Columns.Count - 1)
-								{
-									strCreateTable += ",";
-								}
-							}
-							strCreateTable += ")";
-							cmd.CommandText = strCreateTable;
+							cmd.CommandText = BuildCreateTableSql(dt, sheetNameToUse);
 							cmd.ExecuteNonQuery();
 
-							if (sheetName != null)
-							{
-								myCommand.CommandText = string.Format(sheetName, sheetNameToUse);
-							}
-
 							sheetsCreated++;
+							// The INSERT text names its target sheet, so the command is dropped
+							// here and rebuilt below with new parameters for the new sheet.
 							myCommand = null;
-							// The INSERT text names its target sheet, so the command is rebuilt
-							// with new parameters for the new sheet.
+						}
+
+						// The insert command is built for the first row of each sheet and then
+						// reused. Its parameters are positional, one '?' per column in table
+						// order, so a three-column table gives values (?,?,?).
+						if (myCommand == null)
+						{
 							sheetName = "Insert INTO [" + CleanIdentifier(sheetNameToUse) + "] values (";
 							param = new OleDbParameter[dt.Columns.Count];
 							for (i = 0; i < dt.Columns.Count; i++)
 							{
-								strCreateTable = strCreateTable + "'" + CorrectQuotations(myRow[i].ToString()) + "'";
 								sheetName += "?";
+
 								if (i < dt.Columns.Count - 1)
 								{
 									sheetName += ",";
 								}
-								param[i] = new OleDbParameter("param" + i.ToString(), OleDbType.VarWChar);
+								param[i] = new OleDbParameter("param" + i.ToString(), OleDbType.VarWChar);	
 							}
+
 							sheetName += ")";
-							strCreateTable = string.Format(sheetName, sheetNameToUse);	
-		
+							strCreateTable = string.Format(sheetName, sheetNameToUse);
+
 							myCommand = new OleDbCommand(strCreateTable, conn);
 							for (i = 0; i < dt.Columns.Count; i++)
 							{
 								myCommand.Parameters.Add(param[i]);
 							}
 						}
+
 						// Incremented after the rollover check, so the first row on a new sheet
 						// leaves count at 1. Each sheet therefore takes exactly maxRowsPerSheet
 						// rows before the next one starts.
